Saving the profile page writes all fifteen editable columns of the member's row, even if the member touched only one. A form that has been open for a while therefore puts old values back over anything updated elsewhere in the meantime. It also announces success when nothing was altered.

A save should store only the fields the member actually changed since the form was loaded. Province and city belong together, so a change to either should store both. If nothing was changed, the row should stay untouched and the member should be told so before the page reloads.

Submit1_ServerClick builds one update statement that names every editable column, from membername to usertype, and fills each one with whatever the form posted. Nothing in it asks whether a value differs from what the member was given. The form was filled when the page first loaded, so every save is really a write of that older picture of the row with the member's edits laid on top.

That matters as soon as the row changes between load and save. Suppose a member called amy has tel 111 and address Old Road 1 and opens the page in two windows. In the second she changes the address to New Road 2 and saves. In the first, still showing Old Road 1, she changes tel to 222 and saves. The present statement sets tel to 222 but also sets address back to Old Road 1, along with the thirteen other columns. The success message appears and the newer address is gone.

With the behaviour I want, the first window's save finds that only tel differs from what that window was sent. Assuming re.replace passes plain digits through, the statement becomes update DB_Member set tel='222' where memberlogin='amy', and New Road 2 survives. The second example is a submit with no edits at all: today it rewrites fifteen columns and reports success, while afterwards no statement is run and the alert says that nothing was modified.

To know what the member changed, I need the values the form was sent out with. Re-reading the row at submit time and comparing against it would not answer that. In the two-window case the stored address is New Road 2 and the posted one is Old Road 1, which looks exactly like an edit. The comparison has to be against the load, not against the present row.

ViewState is the right place for that starting point, because it travels with the particular form it describes. Session would be shared by both windows, and the later load would replace the earlier one's values, which breaks precisely the case I care about. The cost is a somewhat larger page, since each value is carried once more, but these are the same values the form already holds. I put the keys under a loaded_ prefix so they stay apart from anything else kept there.

I remember what the controls hold after upbind has filled them, rather than the raw columns. The two can differ for a drop-down: if a stored province matches none of its options, the list shows something else. Comparing with the raw column would count that as an edit the member never made. The consequence is that a member cannot confirm the option shown in such a case just by submitting, and has to pick another one first. I accept that, because silently replacing a stored value nobody touched is the very fault being removed.

City needs its own care. On submit the code reads Request["membercity"] and not the control, probably because the options are filled in by script in the browser. I keep that source for the save, and use the control's own value for the load, when nothing has been posted yet. If a script alters the selection as the page opens, the city will look edited and be written, which is no worse than today; that is worth checking against the markup.

Province and city also describe one place. If a member moves to a different province and leaves the city on an entry with the same value as at load, writing only the province would pair it with a city from the old one. So a change to either writes both. Every other column is judged separately.

Line breaks are the other trap. A browser posts a multi-line text with carriage return plus line feed, while the stored content may hold bare line feeds. A plain comparison would then report an edit every time. I bring both sides to one form for the comparison only; the value that goes to re.replace is still the posted text as it arrived. A missing value is compared as an empty string, and likewise is handed on untouched if it has to be written.

A postback may arrive without remembered values, for instance from a page opened before this goes live, or if view state is switched off for the page. In that case every column counts as changed, so the save behaves as it does now. That is a safer default than treating the form as unedited and dropping what the member typed.

There is one case where the new rule gives a less direct result. If a member saves tel 222, goes back in the browser to the old form and restores 111, the form matches its own starting point and nothing is written. The page then reloads and shows 222, so the true state is visible and a second edit works. Catching this would mean consulting the row as well, which brings back the ambiguity described above, so I leave it.

For the structure, I want a single list that pairs each column with its control, used both when remembering and when saving. Two separate lists could drift apart, and a column missing from one of them would either always be written or never be. It also does away with the deeply nested concatenation, where adding a field means balancing brackets at the far end. The order of columns stays as it is in the present statement, the values still go through re.replace, and the where clause still uses the session username in the same way.

The success script keeps its wording and its reload. The reload matters more now, because it loads the form afresh and so gives the next save a new starting point. The new nothing-modified script reloads in the same way, so a member whose form was out of date at least sees the current row. Two windows editing the same field still end with the later save winning; I am not trying to detect that.

Tests should pin down the statement that reaches access.DoSql. One changed field should yield one column; two should yield both, joined by a single comma; a new province should bring the city with it. An untouched form should yield no call at all, including when content has several lines stored with bare line feeds. A field that is emptied should be written as empty, and a postback with no remembered values should write all fifteen columns.

@@ -2,8 +2,11 @@
      * Lets a signed-in member view and edit their own DB_Member profile. Page_Load turns away
      * requests with no username in session, using an alert script that redirects to users.aspx. On
      * the first load, upbind reads the member row by login name and copies its columns into the
-     * form controls. Submit1_ServerClick writes every editable field back to that row, keyed by
-     * the session username, and then responds with a script that alerts and reloads the page.
+     * form controls; the values shown are then remembered in ViewState. Submit1_ServerClick
+     * compares the posted form with those values and writes only the changed fields back to the
+     * row, keyed by the session username. province and city are always written together. It then
+     * responds with a script that alerts and reloads the page; when nothing was changed, the
+     * script says so and the row is left alone.
      */
     #line 7 "E:\My software\VWD Solutions\web_06\users_mydata.aspx.cs"
     using System;
@@ -18,6 +21,7 @@
     #line hidden
     
     #line 14 "E:\My software\VWD Solutions\web_06\users_mydata.aspx.cs"
+    using System.Text;
     
     #line default
     #line hidden
@@ -141,6 +145,10 @@
         protected System.Web.UI.UserControl bottom2;
         
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+        
+        // ViewState keys with this prefix hold the values the form was sent out with, one key per
+        // DB_Member column.
+        private const string loadedKey = "loaded_";
         
         #line 13 "E:\My software\VWD Solutions\web_06\users_mydata.aspx.cs"
         protected void Page_Load(object sender, System.EventArgs e) {
@@ -192,53 +200,120 @@
             this.answer.Value = dt.Rows[0]["answer"].ToString();
             this.post.Value = dt.Rows[0]["post"].ToString();
             this.usertype.SelectedValue = dt.Rows[0]["usertype"].ToString();
+            // This comes last, once every control holds the value that the member will see.
+            rememberForm();
+        }
+        
+        // Pairs each editable DB_Member column with the value the form holds for it, in the order
+        // in which the columns are written. city is passed in because it comes from the control
+        // on the first load and from the raw posted value on submit.
+        private string[,] formValues(string city) {
+            return new string[,] {
+                    {"membername", membername.Value},
+                    {"email", memberemail.Value},
+                    {"question", question.Value},
+                    {"answer", answer.Value},
+                    {"address", address.Value},
+                    {"post", post.Value},
+                    {"province", province.Value},
+                    {"city", city},
+                    {"tel", tel.Value},
+                    {"qq", qq.Value},
+                    {"homepage", homepage.Value},
+                    {"content", content.Text},
+                    {"age", age.Value},
+                    {"sex", sex.SelectedValue},
+                    {"usertype", usertype.SelectedValue}};
+        }
+        
+        // Keeps what the form shows on the first load. ViewState travels with this one form, so
+        // two open windows do not overwrite each other's values.
+        private void rememberForm() {
+            string[,] values;
+            values = formValues(membercity.Value);
+            for (int i = 0; (i < values.GetLength(0)); i = (i + 1)) {
+                ViewState[(loadedKey + values[i, 0])] = plainBreaks(values[i, 1]);
+            }
+        }
+        
+        // Tells whether a posted value differs from the one the form was sent out with. Without a
+        // remembered value the column counts as changed, so that no input is dropped.
+        private bool isChanged(string column, string value) {
+            object loaded;
+            loaded = ViewState[(loadedKey + column)];
+            if ((loaded == null)) {
+                return true;
+            }
+            return (plainBreaks(value) != loaded.ToString());
+        }
+        
+        // Builds the set list of the update from the changed columns only. The result is empty
+        // when the member changed nothing.
+        private string changedColumns() {
+            string[,] values;
+            StringBuilder sets;
+            bool placeChanged;
+            values = formValues(Request["membercity"]);
+            sets = new StringBuilder();
+            // province and city name one place. A change to either writes both, so that a new
+            // province is never stored next to a city of the old one.
+            placeChanged = (isChanged("province", province.Value) 
+                        || isChanged("city", Request["membercity"]));
+            for (int i = 0; (i < values.GetLength(0)); i = (i + 1)) {
+                string column;
+                bool changed;
+                column = values[i, 0];
+                if (((column == "province") 
+                            || (column == "city"))) {
+                    changed = placeChanged;
+                }
+                else {
+                    changed = isChanged(column, values[i, 1]);
+                }
+                if (changed) {
+                    if ((sets.Length > 0)) {
+                        sets.Append(",");
+                    }
+                    sets.Append((column 
+                                + ("=\'" 
+                                + (re.replace(values[i, 1]) + "\'"))));
+                }
+            }
+            return sets.ToString();
         }
         
         #line 50 "E:\My software\VWD Solutions\web_06\users_mydata.aspx.cs"
         protected void Submit1_ServerClick(object sender, System.EventArgs e) {
             string strSql;
-            // Each field passes through re.replace before being placed in quotes. city comes from
-            // Request["membercity"], the raw posted value, rather than from the membercity
-            // control. memberlogin is not updated; the row is located by the session username.
-            strSql = ("update DB_Member set membername=\'" 
-                        + (re.replace(membername.Value) 
-                        + ("\',email=\'" 
-                        + (re.replace(memberemail.Value) 
-                        + ("\',question=\'" 
-                        + (re.replace(question.Value) 
-                        + ("\',answer=\'" 
-                        + (re.replace(answer.Value) 
-                        + ("\',address=\'" 
-                        + (re.replace(address.Value) 
-                        + ("\',post=\'" 
-                        + (re.replace(post.Value) 
-                        + ("\',province=\'" 
-                        + (re.replace(province.Value) 
-                        + ("\',city=\'" 
-                        + (re.replace(Request["membercity"]) 
-                        + ("\',tel=\'" 
-                        + (re.replace(tel.Value) 
-                        + ("\',qq=\'" 
-                        + (re.replace(qq.Value) 
-                        + ("\',homepage=\'" 
-                        + (re.replace(homepage.Value) 
-                        + ("\',content=\'" 
-                        + (re.replace(content.Text) 
-                        + ("\',age=\'" 
-                        + (re.replace(age.Value) 
-                        + ("\',sex=\'" 
-                        + (re.replace(sex.SelectedValue) 
-                        + ("\',usertype=\'" 
-                        + (re.replace(usertype.SelectedValue) 
-                        + ("\'  where memberlogin=\'" 
-                        + (Session["username"].ToString().Replace("\'", "\'\'") + "\'"))))))))))))))))))))))))))))))));
-            // Every row whose memberlogin equals the session username gets the new values.
+            string sets;
+            sets = changedColumns();
+            // With nothing to write, the row is left alone. The reload still shows the member what
+            // is stored now, which may be newer than the form.
+            if ((sets == "")) {
+                Response.Write("<script language=\'javascript\'>;alert(\'您没有修改任何资料！\');window.location.href=\'users_mydata.aspx\';</script>");
+                return;
+            }
+            // memberlogin is not updated; the row is located by the session username.
+            strSql = ("update DB_Member set " 
+                        + (sets 
+                        + (" where memberlogin=\'" 
+                        + (Session["username"].ToString().Replace("\'", "\'\'") + "\'"))));
+            // Every row whose memberlogin equals the session username gets the changed values.
             access.DoSql(strSql);
             #line 71 "E:\My software\VWD Solutions\web_06\users_mydata.aspx.cs"
             // Reloading the page makes upbind run again and show the saved values.
             Response.Write("<script language=\'javascript\'>;alert(\'修改成功！\');window.location.href=\'users_mydata.aspx\';</script>");
         }
         
+        // Brings line breaks to one form for comparing, since browsers post a carriage return and
+        // a line feed where the stored text may hold only one of them. null becomes empty.
+        private static string plainBreaks(string text) {
+            if ((text == null)) {
+                return "";
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
